The embedded WAV fallback for the smoking sounds only accepts one exact file layout: a mono, 16-bit PCM file whose format chunk is exactly 16 bytes and is followed immediately by the data chunk. Files saved by ordinary audio editors often have a metadata chunk in between, an 18-byte format chunk, two channels, or 8- or 24-bit samples. Any such file is rejected and the whole bank load fails. The loader should accept any well-formed integer-PCM WAV in mono or stereo at 8, 16 or 24 bits and keep rejecting files that are truly malformed.

Today ReadWave reads the header as a fixed sequence of fields. It checks the RIFF tag and skips the size. It then expects the WAVE tag, the "fmt " tag, a chunk length of exactly 16, format code 1 and a channel count of 1. After the rate, byte rate and block align it expects 16 bits per sample and the "data" tag at that exact position. Any mismatch throws InvalidDataException with the clip name. Nothing in the reader catches that exception. It probably propagates through Load, which the plugin calls once at startup, so one unusual file in the embedded bank probably costs the whole audio setup.

The layout it demands is a subset of what a valid WAV can be. A RIFF file is a sequence of tagged, length-prefixed chunks. Editors commonly write a LIST chunk with metadata, sometimes before the format chunk and sometimes between it and the data. Many tools write the format chunk with 18 bytes, a cbSize field of zero, instead of 16. Stereo recordings and 8- or 24-bit PCM are also ordinary. None of these is malformed, yet each is rejected.

I am replacing the fixed-offset parse with a chunk walk. After RIFF and WAVE, the loop reads a tag and a 32-bit size, and checks that the body fits in what is left of the stream. Then it dispatches on the tag. The format chunk is parsed from its first 16 bytes. Everything else in it is skipped, as is any unknown chunk. Chunk bodies are padded to an even length, so the skip adds size & 1. For the format chunk I subtract the 16 bytes already read before skipping. Because 16 is even, this keeps the parity and the padding right for a 17- or 18-byte format chunk. The loop ends at the data chunk, and reaching it before any format chunk is an error. So is running out of stream before finding it.

I considered keeping the sequential reads and only tolerating a larger format chunk. A LIST chunk in between would still break that, and that is probably the most common case in practice. The chunk walk is the only approach that handles the general structure. It is also barely longer than stacking special cases.

Skipping uses BaseStream.Seek with SeekOrigin.Current. The existing code already relies on BaseStream.Length and Position, so the stream is seekable. BinaryReader does not read ahead for the fixed-size integer reads it does here, so moving the base stream under it is safe. If a padding byte is missing at the very end, the seek may land past the end. The next iteration then sees fewer than 8 bytes remaining and throws, which is the right outcome for a file with no data chunk.

The format checks stay strict where it matters. The format code must be 1, integer PCM, so float and compressed formats are still rejected. The channel count must be 1 or 2, the rate must be positive, and the bit depth must be 8, 16 or 24. Byte rate and block align are still read and ignored, as today. I compute the frame size from channels and bit depth rather than trusting block align. The data length must be positive and a whole number of frames. For 16-bit mono that means even, which is exactly the old rule. The old explicit check against the remaining stream length is now covered by the generic size check applied to every chunk, including data.

Sample conversion moves into a small helper that switches on the bit depth. A 16-bit sample is divided by 32768 as before. 8-bit WAV samples are unsigned with 128 as silence, so they become (b - 128) / 128. A 24-bit sample is little-endian. I read the low 16 bits unsigned and the top byte as sbyte shifted left by 16, so the sign extends correctly, then divide by 8388608. All three therefore map onto -1 to just under 1. The samples stay interleaved in file order, which is what AudioClip.SetData expects for a multi-channel clip. The clip is created with samples.Length / channels frames and the real channel count instead of a hard-coded 1.

Here is an example that the present code rejects. Take a mono 16-bit 44100 Hz file with a 26-byte LIST chunk between the format and data chunks. The old reader reads "LIST" where it expects "data" and throws. The new loop skips 26 bytes and reaches data. It then builds the same clip it would have built without the metadata.

A second example is a stereo 16-bit file with 8 data bytes. The old reader throws at the channel check. The new one gets a frame size of 4, 8 % 4 == 0, 4 samples and a clip of 2 frames with 2 channels. For 24-bit, the bytes 00 00 80 give -8388608 / 8388608 = -1, and FF FF 7F gives just under 1. For 8-bit, 0 gives -1 and 255 gives 127/128.

A file that already loads today still loads identically. Such a file is mono 16-bit, has a 16-byte format chunk followed immediately by data, and has an even, positive data length. The walk finds format then data, the conversion is the same divide by 32768, and the clip is mono at the same rate. Lookup names, the clip names passed to AudioClip.Create, and the exception type and message for bad files are all unchanged. The only new rejection is a non-positive sample rate, which AudioClip.Create could not accept anyway. Callers such as Get, Cough and Spit see no difference beyond more files loading.

A stereo clip played through a source with spatialBlend 1 is downmixed by Unity for 3D positioning, so Source needs no change. I am also updating the class header comment to say which embedded WAV files are accepted, and replacing the comment in ReadWave that describes the old fixed layout.

A test should feed hand-built byte arrays to the reader. It should cover the plain 16-byte mono case, which must produce the same samples as before. It should cover an 18-byte format chunk, an odd-length LIST chunk before and after the format chunk, stereo 16-bit, and the 8- and 24-bit extremes above. It should also check rejection of data before format, a missing data chunk, a chunk size running past the stream, format code 3, three channels, and a data length that is not a whole number of frames.

@@ -1,7 +1,8 @@
 /*
  * Loads and hands out the mod's sound clips, and creates the AudioSources that play them. Load
  * fills one name-to-clip table, first from an AssetBundle next to the plugin, then from embedded
- * WAV resources for names the bundle did not provide. The lookup helpers choose clip names by
+ * WAV resources for names the bundle did not provide; those may be mono or stereo integer PCM and
+ * may carry extra chunks. The lookup helpers choose clip names by
  * intensity or variant and fall back to other names. Source, Vary and Variant give the callers a
  * shared source setup and random choices.
  */
@@ -52,25 +53,58 @@
 
     private static AudioClip ReadWave(string name, System.IO.BinaryReader reader)
     {
-        // The header must match fixed chunk tags, a 16-byte format chunk, format code 1, one
-        // channel and 16 bits per sample, with the data chunk right after the format chunk.
+        // The file must start with the RIFF and WAVE tags. The chunks after them are walked in
+        // order until the data chunk: a format chunk must come first, and any other chunk, such
+        // as metadata an editor leaves behind, is skipped.
         if (reader.ReadUInt32() != 0x46464952)
             throw new System.IO.InvalidDataException(name);
         reader.ReadUInt32();
-        if (reader.ReadUInt32() != 0x45564157 || reader.ReadUInt32() != 0x20746D66 || reader.ReadUInt32() != 16
-            || reader.ReadUInt16() != 1 || reader.ReadUInt16() != 1)
+        if (reader.ReadUInt32() != 0x45564157)
             throw new System.IO.InvalidDataException(name);
-        int rate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadUInt16();
-        if (reader.ReadUInt16() != 16 || reader.ReadUInt32() != 0x61746164)
+        int channels = 0, rate = 0, bits = 0;
+        long bytes;
+        while (true)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < 8)
+                throw new System.IO.InvalidDataException(name);
+            uint tag = reader.ReadUInt32();
+            long size = reader.ReadUInt32();
+            // A chunk must fit within the stream.
+            if (size > remaining - 8)
+                throw new System.IO.InvalidDataException(name);
+            if (tag == 0x61746164)
+            {
+                if (channels == 0)
+                    throw new System.IO.InvalidDataException(name);
+                bytes = size;
+                break;
+            }
+            if (tag == 0x20746D66)
+            {
+                // Format code 1 with one or two channels and 8, 16 or 24 bits per sample. Bytes
+                // past the first 16 of the chunk are skipped.
+                if (size < 16 || reader.ReadUInt16() != 1)
+                    throw new System.IO.InvalidDataException(name);
+                channels = reader.ReadUInt16();
+                rate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadUInt16();
+                bits = reader.ReadUInt16();
+                if (channels < 1 || channels > 2 || rate <= 0 || (bits != 8 && bits != 16 && bits != 24))
+                    throw new System.IO.InvalidDataException(name);
+                size -= 16;
+            }
+            // Chunk bodies are padded to an even length.
+            reader.BaseStream.Seek(size + (size & 1), System.IO.SeekOrigin.Current);
+        }
+        int width = bits / 8;
+        // The data length must be positive and a whole number of frames.
+        if (bytes <= 0 || bytes % (width * channels) != 0)
             throw new System.IO.InvalidDataException(name);
-        int bytes = reader.ReadInt32();
-        // The data length must be positive, even and within the stream.
-        if (bytes <= 0 || (bytes & 1) != 0 || bytes > reader.BaseStream.Length - reader.BaseStream.Position)
-            throw new System.IO.InvalidDataException(name);
-        var samples = new float[bytes / 2];
-        // Signed 16-bit samples are scaled into the range -1 to just under 1.
-        for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
-        var clip = AudioClip.Create(name, samples.Length, 1, rate, false);
+        var samples = new float[bytes / width];
+        // Integer samples are scaled into the range -1 to just under 1 and stay interleaved by
+        // channel, the layout SetData expects.
+        for (int i = 0; i < samples.Length; i++) samples[i] = ReadSample(reader, bits);
+        var clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
         clip.SetData(samples, 0);
         return clip;
     }
@@ -107,4 +141,14 @@
     /// Returns 0, 1 or 2.
     /// </summary>
     internal static int Variant() => Variations.Next(3);
+
+    /// <summary>
+    /// 8-bit samples are unsigned around 128; 16- and 24-bit samples are signed little-endian.
+    /// </summary>
+    private static float ReadSample(System.IO.BinaryReader reader, int bits) => bits switch
+    {
+        8 => (reader.ReadByte() - 128) / 128f,
+        16 => reader.ReadInt16() / 32768f,
+        _ => (reader.ReadUInt16() | (sbyte)reader.ReadByte() << 16) / 8388608f,
+    };
 }
